The deduction recalculation for a sale line repeats the same two steps three times, once for each of the SfDeduct, ZlDeduct and XzDeduct branches. The first step applies the discount rate to a per-unit amount. The second clamps the result at zero or raises it by the line's own percentage. The only differences are the fields and the switch each copy reads, so any later fix has to be made three times and can easily drift.

Please rework the calculation so these steps live in one place. Every branch, including the rounding and the null handling, must give exactly the same results as today.

DanGe_Cheng recalculates one sale line for one of three deductions, picked by the number argument. Each branch has the same shape. It first takes the line's designated settings if the IsZhiDing flag is 1, otherwise the regular ones. In the regular path it either multiplies a per-unit amount by SaleAmount or takes a percentage. After that it clamps the deduction at zero or raises it by a per-line percentage.

Two parts of that shape are copied word for word apart from the fields involved. The first is the regular amount path. It forms money from the per-unit field times SaleAmount. If money is non-null, zhz is not 100 and the branch's switch (FwZhz, SpZhz or ZgZhz) is set, it stores money times zhz/100, rounded to decimal_Point_Astrict places. Otherwise it stores money unchanged. This takes a nested if/else of about fifteen lines, with two separate else arms that both assign money. The second part is the tail of each branch. If the deduction is zero or negative, it becomes 0. Otherwise it becomes itself plus zdsf, zdzl or zdxz percent of itself.

The problem is not a wrong result today. The problem is that the same rule lives in three places with small differences in layout. Branch 1 writes `if (...) {` on one line and `else{` without a space. The other two use the file's normal brace style. The comments differ too, and one of them says "same rounding as branch 1". If the rounding rule or the markup rule ever changes, a maintainer has to find and edit three copies. Missing one would make one kind of deduction behave differently from the other two, and nothing would make that obvious.

I want one private routine for the discount-rate step and one for the clamp-and-raise step. Each branch then calls them with its own fields. The discount routine takes the precomputed money, zhz and the branch's switch as a bool, because FwZhz, SpZhz and ZgZhz are all tested directly in `if` conditions and so are plain bools. It returns the rounded product when all three conditions hold and money otherwise. The clamp routine takes the current deduction and the markup percentage and returns the new value.

I considered going further and folding each branch into a single call that also covers the designated path and the percentage path. That would mean passing six or seven values per branch, and the fields do not line up by name. For example, the ZlDeduct branch tests XzSelected in its regular path. A combined call would hide that mapping in a long list of arguments, and a reader would have to check each argument against the parameter list to see which field goes where. Pulling out only the two steps that are truly identical keeps every field choice visible at the place where it is made. The percentage path is simple enough that a small switch on FwZhz, SpZhz or ZgZhz between fwsr and SaleMoney does not need a helper, so I leave it as it is.

The behaviour must match exactly, so I check the edge cases. In the old amount code the compound condition and the nested check on the switch are equivalent to one condition joined with `&&`, and every failing combination assigns money. The new routine's single `if` with a fall-through `return money` reproduces that. The rounding expression is kept character for character: Math.Round of decimal.Multiply over decimal.Parse of money.ToString() and of (zhz / 100).ToString(), with decimal_Point_Astrict places. That way the string round trip and the midpoint rounding behave as they did before.

One small difference is when the switch is read. Before, the branch read saleD.FwZhz only after money and zhz had passed their checks. Now it is read once, as an argument. Reading a flag property earlier has no visible effect, so the result is the same.

For the clamp, the old code compared the nullable deduction with `<= 0`. A null value fails that comparison and goes to the else branch. There, `null + x / 100 * null` uses lifted arithmetic and gives null, so null stays null. The new routine takes a decimal? and does the same comparison and the same expression. A null deduction therefore still comes back null. If the markup percentage itself converts to null, the sum is also null, exactly as before.

The cast matters here. The old lines apply `(decimal?)` to saleD.zdsf, zdzl and zdxz before dividing by 100. I keep that cast at each call site, so the new routine can take a decimal? parameter without my assuming the field's declared type. Operator precedence is also unchanged: the division and multiplication bind before the addition, as in `deduct + zd / 100 * deduct`.

Here are two worked examples. First, take the first branch in the regular amount path, with SfDeduct2 5, SaleAmount 10 and ItemsRebate 80. Then money is 50 and zhz is 80. If FwZhz is set, the old code stores Math.Round(50 × 0.8) = 40. The new call returns the same 40. If FwZhz is not set, both old and new store 50. If ItemsRebate is null, zhz is 100, and both store 50 whatever the switch says. The clamp then runs with zdsf 5: 40 becomes 40 + 5/100 × 40 = 42 under both versions.

Second, take the XzDeduct branch with a percentage result of −3. Both versions clamp it to 0 and skip the markup. A positive 40 with zdxz 10 becomes 44 under both.

The assignments stay where they were. Each branch still writes its result into SfDeduct, ZlDeduct or XzDeduct, and the clamp routine's result goes back into the same property it read from. So callers that invoke DanGe_Cheng with 1, 2 and 3 in turn on the same SaleDetail see the same values in the same properties. The method's signature, its handling of number values other than 1 to 3 (which only update SaleMoney) and the fwsr and zhz calculations do not change.

The comments have to follow the code. The explanation of the discount condition and its 50 → 40 example moves onto the new routine, and the null-stays-null note and the markup example move onto the clamp routine. In the branches, the long comments become short notes naming the switch and the percentage field that each call uses. Otherwise the second branch's note about "same rounding as branch 1" would point at code that is no longer there. The header comment gets one sentence saying the two steps are shared.

A test should fix the current results for each of the three numbers. It should cover the amount path with the switch on and off, with zhz 100 and with a null per-unit amount, which must stay null through the clamp. It should check that a non-default decimal_Point_Astrict still controls the rounding. It should check that a zero or negative deduction becomes 0 and that a positive one is raised by its own markup field. If these cases give the same values before and after, the two shared routines are known to match all three old copies.

@@ -3,8 +3,9 @@
  * deductions chosen by number (1 fills SfDeduct, 2 fills ZlDeduct, 3 fills XzDeduct). Each branch
  * uses the line's designated settings when its IsZhiDing flag is 1, otherwise the regular
  * settings, as either a per-unit amount or a percentage. A discount-rate factor may then apply,
- * and the result is clamped at zero or raised by the line's own percentage. Any other number value
- * only updates SaleMoney.
+ * and the result is clamped at zero or raised by the line's own percentage. The discount-rate step
+ * and the clamp-and-raise step are shared by all three branches. Any other number value only
+ * updates SaleMoney.
  */
 using System;
 using System.Windows.Forms;
@@ -45,23 +46,8 @@
                 {
                     if (saleD.SfSelected == 0)//金额抵扣
                     {
-                        decimal? money = saleD.SfDeduct2 * saleD.SaleAmount;
-                        // The discount factor only applies when the amount is non-null, the rate
-                        // is not 100 and FwZhz is set, e.g. money 50 with zhz 80 gives 40, rounded
-                        // to decimal_Point_Astrict places; otherwise the raw amount is kept.
-                        if (money != null && zhz != 100) {
-                            if (saleD.FwZhz)
-                            {
-                                saleD.SfDeduct = Math.Round(decimal.Multiply(decimal.Parse(money.ToString()), decimal.Parse((zhz / 100).ToString())), decimal_Point_Astrict);
-                            }
-                            else
-                            {
-                                saleD.SfDeduct = money;
-                            }
-                        }
-                        else{
-                            saleD.SfDeduct = money;
-                        }
+                        // FwZhz switches the discount factor on for this deduction.
+                        saleD.SfDeduct = ZheKou_JinE(saleD.SfDeduct2 * saleD.SaleAmount, zhz, saleD.FwZhz);
                         
                     }
                     else//按百分比抵扣
@@ -80,18 +66,8 @@
                     }
                 }
 
-                // A null deduction fails this comparison and goes to the else branch, where lifted
-                // arithmetic keeps it null. A zero or negative value becomes 0.
-                if (saleD.SfDeduct <= 0)
-                {
-                    saleD.SfDeduct = 0;
-                }
-                else
-                {
-                    // A positive deduction is increased by zdsf percent of itself, e.g. 20 with
-                    // zdsf 5 gives 21.
-                    saleD.SfDeduct = saleD.SfDeduct + (decimal?)saleD.zdsf / 100 * saleD.SfDeduct;
-                }
+                // Clamped at 0, or raised by zdsf percent when positive.
+                saleD.SfDeduct = DiKou_JiaCheng(saleD.SfDeduct, (decimal?)saleD.zdsf);
             }
             else if (number == 2)
             {
@@ -112,23 +88,8 @@
                 {
                     if (saleD.XzSelected == 0)//金额抵扣
                     {
-                        decimal? money = saleD.ZlDeduct2 * saleD.SaleAmount;
-                        if (money != null && zhz != 100)
-                        {
-                            if (saleD.SpZhz)
-                            {
-                                // Same rounding as branch 1, e.g. money 50 at zhz 90 gives 45.
-                                saleD.ZlDeduct = Math.Round(decimal.Multiply(decimal.Parse(money.ToString()), decimal.Parse((zhz / 100).ToString())), decimal_Point_Astrict);
-                            }
-                            else
-                            {
-                                saleD.ZlDeduct = money;
-                            }
-                        }
-                        else
-                        {
-                            saleD.ZlDeduct = money;
-                        }
+                        // SpZhz switches the discount factor on for this deduction.
+                        saleD.ZlDeduct = ZheKou_JinE(saleD.ZlDeduct2 * saleD.SaleAmount, zhz, saleD.SpZhz);
                       
                     }
                     else//按百分比抵扣
@@ -144,16 +105,8 @@
                     }
                 }
 
-                // Zero or negative values are clamped to 0, and positive ones are raised by zdzl
-                // percent, as in branch 1.
-                if (saleD.ZlDeduct <= 0)
-                {
-                    saleD.ZlDeduct = 0;
-                }
-                else
-                {
-                    saleD.ZlDeduct = saleD.ZlDeduct + (decimal?)saleD.zdzl / 100 * saleD.ZlDeduct;
-                }
+                // Clamped at 0, or raised by zdzl percent when positive.
+                saleD.ZlDeduct = DiKou_JiaCheng(saleD.ZlDeduct, (decimal?)saleD.zdzl);
             }
             else if (number == 3)
             {
@@ -173,24 +126,8 @@
                 {
                     if (saleD.ZlSelected == 0)//金额抵扣
                     {
-                        decimal? money = saleD.XzDeduct2 * saleD.SaleAmount;
-                        if (money != null && zhz != 100)
-                        {
-                            if (saleD.ZgZhz)
-                            {
-                                // The discount factor applies only when ZgZhz is set and the rate
-                                // is not 100.
-                                saleD.XzDeduct = Math.Round(decimal.Multiply(decimal.Parse(money.ToString()), decimal.Parse((zhz / 100).ToString())), decimal_Point_Astrict);
-                            }
-                            else
-                            {
-                                saleD.XzDeduct = money;
-                            }
-                        }
-                        else
-                        {
-                            saleD.XzDeduct = money;
-                        }
+                        // ZgZhz switches the discount factor on for this deduction.
+                        saleD.XzDeduct = ZheKou_JinE(saleD.XzDeduct2 * saleD.SaleAmount, zhz, saleD.ZgZhz);
                     }
                     else//按百分比抵扣
                     {
@@ -205,18 +142,35 @@
                     }
                 }
 
-                // As in the other branches, a null XzDeduct stays null here, because null fails
-                // the comparison and lifted arithmetic keeps it null.
-                if (saleD.XzDeduct <= 0)
-                {
-                    saleD.XzDeduct = 0;
-                }
-                else
-                {
-                    // A positive value gets zdxz percent added, e.g. 40 with zdxz 10 gives 44.
-                    saleD.XzDeduct = saleD.XzDeduct + (decimal?)saleD.zdxz / 100 * saleD.XzDeduct;
-                }
+                // Clamped at 0, or raised by zdxz percent when positive, e.g. 40 with zdxz 10
+                // gives 44.
+                saleD.XzDeduct = DiKou_JiaCheng(saleD.XzDeduct, (decimal?)saleD.zdxz);
             }
+        }
+
+        // Applies the discount rate to a per-unit deduction total. The rate only counts when the
+        // amount is non-null, the rate is not 100 and the branch's switch is set, e.g. money 50
+        // with zhz 80 gives 40, rounded to decimal_Point_Astrict places; otherwise the raw amount
+        // is kept.
+        private decimal? ZheKou_JinE(decimal? money, decimal zhz, bool zheKou)
+        {
+            if (money != null && zhz != 100 && zheKou)
+            {
+                return Math.Round(decimal.Multiply(decimal.Parse(money.ToString()), decimal.Parse((zhz / 100).ToString())), decimal_Point_Astrict);
+            }
+            return money;
+        }
+
+        // Clamps a zero or negative deduction to 0 and raises a positive one by zd percent of
+        // itself, e.g. 20 with zd 5 gives 21. A null deduction fails the comparison and lifted
+        // arithmetic keeps it null.
+        private decimal? DiKou_JiaCheng(decimal? deduct, decimal? zd)
+        {
+            if (deduct <= 0)
+            {
+                return 0;
+            }
+            return deduct + zd / 100 * deduct;
         }
         #endregion
     }
